CgSetCurrentTitle spells out its field order separately in WriteImpl, in ReadImpl and again in ToString. The header comment warns that the two ids have different widths, so reversing the order in one method misreads both, yet only that comment keeps the methods in step. Rework the message so that the order of PlayerId and TitleId is stated once, and writing, reading and the printed text all follow it. The bytes sent, the values read back, the ToString text and everything callers use today must stay exactly as they are.

The body of this message is two numbers, a 64-bit PlayerId followed by a 32-bit TitleId. Today that fact lives in three places. WriteImpl calls WriteInt64 and then WriteInt32, ReadImpl calls ReadInt64 and then ReadInt32, and ToString appends the two names and values by hand in the same sequence. All three agree at the moment, so nothing is misread; the weakness is that nothing in the code makes them agree.

The header comment already admits the risk: reversing the order in one method misreads both fields. The compiler would not catch it, because each method is valid on its own whichever call comes first. Suppose someone swaps the two lines in ReadImpl only. For PlayerId 5 and TitleId 20, the writer still puts the 64-bit 5 first and the 32-bit 20 after it, while the reader takes its 32-bit title out of part of the player id and then builds a 64-bit player id from the remainder and the title. Both values can come out wrong, and the mistake shows up far from the line that caused it.

I want the order to be data that the methods consume, instead of a convention they each repeat. So I describe one body field as a small private class, WireField, holding its name, a delegate that writes it, a delegate that reads it and one that fetches its value for display. A static array, WireFields, lists PlayerId and then TitleId. WriteImpl and ReadImpl each become a loop over that array, and ToString builds its middle section from the same array. Swapping entries now moves the writer and the reader together, so the two halves of this class can no longer drift apart.

A lighter option is a single method with a flag that chooses between writing and reading. That also puts the order in one place, but every field then needs a branch on the flag, and ToString still keeps its own list. Sharper comments on the two existing methods would cost even less, but a warning is exactly what is there already. The array puts the write call and the read call for a field next to each other, so a mismatch in width, such as WriteInt64 beside ReadInt32, stands out when the entry is read. It does not make such a mismatch impossible, and I do not claim that it does.

Nothing may change on the wire. For PlayerId 5 and TitleId 20, the present WriteImpl calls WriteInt64 with 5 and then WriteInt32 with 20. Under the new loop the first entry calls WriteInt64 with 5 and the second calls WriteInt32 with 20, on the same buffer and in the same sequence. Reading mirrors this, with ReadInt64 assigned to PlayerId and then ReadInt32 assigned to TitleId. If the second read throws, PlayerId has already been assigned, just as it is today.

The text has to match as well. For the same values ToString returns "CgSetCurrentTitle [PlayerId = 5, TitleId = 20]" now. In the loop, the first pass adds no separator and appends the name, " = " and 5; the second adds ", " first and then its own name and value; the closing bracket follows from the line that is already there. The values pass through object, so they are boxed and formatted by their own ToString, which gives the same digits and the same minus sign for a negative id as appending the number directly.

The costs are small. Each write or read goes through two delegate calls, and ToString allocates two boxes. The lambdas capture nothing and receive the message as an argument, so the array is built once and shared by all instances without carrying any state from one message to another. It is readonly and private and the loops only index it, so using it from several threads adds no hazard of its own.

Callers should notice nothing. TitleManager builds the message from a player id and a title id, MessageFactory uses the parameterless constructor, and the game server stub matches on the type in a switch; none of these depends on how the body is walked. Both new members are private, and the constructors, properties and method signatures keep their shape. The header comment does need rewording, because WriteImpl and ReadImpl no longer spell out the order themselves, and it should now say that the order of the list is the wire format.

A test should pin the order on the wire, not only a round trip. A round trip alone would still pass if the two entries were swapped, since both directions would move together, while a peer expecting the old layout would misread the message. So I would write a message with PlayerId 5 and TitleId 20, read the buffer back with ReadInt64 and then ReadInt32 directly, and expect 5 and 20. Alongside that, a round trip using a player id too large for 32 bits and a negative title id checks both widths, and one assertion on the exact ToString text covers the separator.

@@ -1,13 +1,32 @@
 /*
- * Pairs a 64-bit player id with a 32-bit title id as message type 178. WriteImpl writes PlayerId
- * and then TitleId, and ReadImpl reads them in that same order. The two fields have different
- * widths, so reversing the order in one method misreads both.
+ * Pairs a 64-bit player id with a 32-bit title id as message type 178. WireFields lists PlayerId
+ * and then TitleId, and WriteImpl, ReadImpl and ToString all walk that one list. The two fields
+ * have different widths and the order of the list is the wire format, so reordering it breaks
+ * every peer that still uses the old order.
  */
 using System;
 using System.Text;
 
 namespace Message {
         public class CgSetCurrentTitle : AbstractNetMessage {
+
+                /// <summary>
+                /// One field of the message body: its name and how to write, read and show it.
+                /// </summary>
+                private sealed class WireField {
+                        public readonly string Name;
+                        public readonly Action<CgSetCurrentTitle, Rudp.RudpBuffer> Write;
+                        public readonly Action<CgSetCurrentTitle, Rudp.RudpBuffer> Read;
+                        public readonly Func<CgSetCurrentTitle, object> Get;
+
+                        public WireField(string name, Action<CgSetCurrentTitle, Rudp.RudpBuffer> write,
+                                Action<CgSetCurrentTitle, Rudp.RudpBuffer> read, Func<CgSetCurrentTitle, object> get) {
+                            this.Name = name;
+                            this.Write = write;
+                            this.Read = read;
+                            this.Get = get;
+                        }
+                }
 
                 public CgSetCurrentTitle() {
                 }
@@ -25,6 +44,20 @@
 
                 public int TitleId { get; set; }
 
+                /// <summary>
+                /// The message body in wire order. Each entry must read the same width it writes.
+                /// </summary>
+                private static readonly WireField[] WireFields = {
+                        new WireField("PlayerId",
+                                (m, b) => MessageUtil.WriteInt64(b, m.PlayerId),
+                                (m, b) => m.PlayerId = MessageUtil.ReadInt64(b),
+                                m => m.PlayerId),
+                        new WireField("TitleId",
+                                (m, b) => MessageUtil.WriteInt32(b, m.TitleId),
+                                (m, b) => m.TitleId = MessageUtil.ReadInt32(b),
+                                m => m.TitleId)
+                };
+
                 public override short Type { get { return 178; } }
 
                 public override string TypeName { get { return "CG_SET_CURRENT_TITLE"; } }
@@ -37,13 +70,15 @@
                 }
 
                 public override void WriteImpl(Rudp.RudpBuffer buffer) {
-        		MessageUtil.WriteInt64(buffer, PlayerId);
-        		MessageUtil.WriteInt32(buffer, TitleId);
+        		for (int i = 0; i < WireFields.Length; i++) {
+        			WireFields[i].Write(this, buffer);
+        		}
                 }
 
                 public override void ReadImpl(Rudp.RudpBuffer buffer) {
-        		PlayerId = MessageUtil.ReadInt64(buffer);
-        		TitleId = MessageUtil.ReadInt32(buffer);
+        		for (int i = 0; i < WireFields.Length; i++) {
+        			WireFields[i].Read(this, buffer);
+        		}
                 }
 
         	public override bool Equals(Object obj) {
@@ -74,11 +109,14 @@
         	public override string ToString() {
         		StringBuilder str = new StringBuilder();
         		str.Append("CgSetCurrentTitle [");
-        		str.Append("PlayerId = ");
-        		str.Append(PlayerId);
-        		str.Append(", ");
-        		str.Append("TitleId = ");
-        		str.Append(TitleId);
+        		for (int i = 0; i < WireFields.Length; i++) {
+        			if (i > 0) {
+        				str.Append(", ");
+        			}
+        			str.Append(WireFields[i].Name);
+        			str.Append(" = ");
+        			str.Append(WireFields[i].Get(this));
+        		}
         		str.Append("]");
 
         		return str.ToString();
